Custom check values in DataGridViewCheckBoxColumn ignore the type of the data. A column with "Y" and "N" and no explicit ValueType still reports bool, and a value typed in the designer always stays text, so "1" on an integer column is not the number 1. With no explicit type, ValueType should report the type the custom values share once every state the column offers has one. Designer text should become the explicitly set type: unsuitable text is rejected, and empty text clears the value on non-text columns. Values assigned from code stay exactly as given.

The column lets a developer choose the values that stand for false, true and indeterminate, but two parts of it act as if those values did not exist. The ValueType getter looks at the explicit type and then only at ThreeState. The three value properties are of type object and carry a StringConverter, so whatever is typed in a property grid arrives as a string. Both gaps share one cause: nothing connects the custom values to the type of the data they represent.

The getter is the simpler half. It reads base.ValueType, and when that is null it answers from ThreeState alone, bool for two states and CheckState for three. Take a two-state column with FalseValue "N" and TrueValue "Y" and no explicit type. Today it reports bool, although the values the developer has declared are both strings. With the new lines the explicit type is still null, the two values share the type string, and the getter reports string.

The rule for deriving a type has to be strict, because a wrong guess is worse than the present default. I only derive one when every state the column offers has a custom value and all of them share one runtime type. If only TrueValue is set, the false state has no declared value, so the existing bool or CheckState answer stands. If FalseValue is the integer 0 and TrueValue is the string "1", there is no common type and the answer again falls back to what it is today.

ThreeState decides whether IndeterminateValue takes part. On a two-state column it is ignored, so a leftover value of another type does no harm. On a three-state column it must be present, otherwise the column falls back to CheckState. I make one exception for DBNull, because 0, 1 and DBNull is a natural triple for a nullable database column: DBNull says that there is no value rather than naming a type, so that column reports int. I do not extend this to the other two states, where a database null is an odd choice and the fallback is the safer answer.

An explicit type always wins. A column whose ValueType is set to int keeps reporting int whatever the custom values are, since the derived type is consulted only after base.ValueType turns out to be null. The setter continues to store exactly what it is given, and nothing derived is written back. Storing the derived type would freeze it: a later change to TrueValue would leave a stale type that looks as if somebody had chosen it.

The second half concerns entry through the designer. On a column whose explicit type is int, typing 1 for TrueValue currently yields the string "1", because StringConverter hands text back as text. An integer 1 and the string "1" are not equal, so a cell that compares its value with TrueValue probably never sees a match. With the new converter the same entry goes through the converter for int and the property receives the integer 1.

I considered converting inside the property setters, or rewriting the stored values whenever ValueType changes. Both would alter values that code assigns deliberately, and the result would depend on the order of assignments. Cells use the column's three values as the fallback for their own, so a silent conversion there would also reach them. A type converter acts only where text is being entered, which is exactly where the type information is lost. The price is that a string already saved by the designer stays a string until it is entered again, and I accept that.

The converter must use the explicit type and not the public ValueType. If it used the latter, a fresh two-state column would offer bool, and typing Y would fail before the developer had a chance to describe the data. With no explicit type the text therefore stays text, as it does now. The two halves then meet properly: entering N and Y on an untyped column leaves two strings, and ValueType derives string from them. A small private accessor for the base value lets the nested converter tell the two situations apart.

Text that does not suit the type needs a decision. Typing Y on an int column could quietly fall back to the string, but that recreates the mismatch I am trying to remove, and the developer would find out only when a check box looks wrong. I let the exception from the type's own converter through, so the property grid can refuse the entry at the point where it is made. Where the type has no conversion from text at all, such as object, the text is kept as before, because there is nothing better to convert it to.

Empty text also needs care. StringConverter keeps an empty string as an empty string, which is legitimate for a string column and remains so. For an int column it would be an error, and for some types it could turn into a strange default. On any explicit type other than string I treat it as clearing the value and return null, which matches the null default that the three properties declare.

The converter has to find the column it serves. Usually the context's instance is the column itself. A property grid with several columns selected supplies an array, and there I convert only if all the columns have the same explicit type; with mixed or missing types the text stays text. A column editor may also put a wrapper in front of the column, so I ask an ICustomTypeDescriptor for the property owner. Whether the column dialog in use here works that way still has to be checked, but if it does not, the result is simply the text behaviour of today.

Because the converter derives from StringConverter, showing a value as text is unchanged: an integer 1 appears as 1 and reads back as 1 on an int column. I also pass the culture through to the inner converter, so a decimal is parsed with the culture the grid supplies. Parsing everything with the invariant culture would be simpler, but it would misread a decimal comma that the grid itself had just displayed.

The visible change for callers is that ValueType can now answer something other than bool or CheckState on a column with no explicit type. That is the point of the work, yet the grid may consult this property when it parses or sorts values, so that path should be checked once with a string pair and once with an integer pair. The documentation comments of the properties need to state the new rules too, since the condition that every state must have a value is not something a reader would guess.

Tests should pin the derivation first: N and Y give string, a lone TrueValue gives bool, mixed types give bool, a three-state column without an indeterminate value gives CheckState, and 0, 1 and DBNull in three states give int. An explicit type must beat all of these. For entry, a fake context around an int column should turn "1" into the integer 1, refuse "Y" and turn empty text into null, while the same "1" without an explicit type stays a string. Finally, assigning the string "1" to TrueValue from code on an int column must still return the string "1".

@@ -4,6 +4,7 @@
 using Wisej.Base;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Wisej.Web {
 	/// <summary>
@@ -23,12 +24,16 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="Type"/> of the underlying value column.
+		/// When it is not set, it is the type shared by the custom values in <see cref="FalseValue"/>,
+		/// <see cref="TrueValue"/> and, with <see cref="ThreeState"/>, <see cref="IndeterminateValue"/>,
+		/// provided that each of them is set.
 		/// </summary>
 		public override Type ValueType {
 			get {
-				// With no explicit type, the value type follows ThreeState: bool for two states,
+				// With no explicit type, the value type is the one that the custom values share.
+				// Without a complete set of them it follows ThreeState: bool for two states,
 				// CheckState for three.
-				Type valueType = base.ValueType;
+				Type valueType = this.ExplicitValueType ?? GetCustomValueType();
 				if (valueType == null) {
 					if (!this.ThreeState) {
 						return typeof(bool);
@@ -106,6 +111,43 @@
 			}
 		}
 
+		// The value type that was set on the column, or null. Unlike ValueType it never falls back
+		// to a type derived from the custom values or from ThreeState.
+		private Type ExplicitValueType {
+			get {
+				return base.ValueType;
+			}
+		}
+
+		// Returns the type shared by the custom values, or null when a state that the column offers
+		// has no custom value or when the types differ.
+		private Type GetCustomValueType() {
+			object falseValue = this.FalseValue;
+			object trueValue = this.TrueValue;
+			if (falseValue == null || trueValue == null) {
+				return null;
+			}
+
+			Type valueType = falseValue.GetType();
+			if (trueValue.GetType() != valueType) {
+				return null;
+			}
+
+			// IndeterminateValue is ignored for two states. DBNull is accepted next to any type,
+			// because it stands for a missing value.
+			if (this.ThreeState) {
+				object indeterminateValue = this.IndeterminateValue;
+				if (indeterminateValue == null) {
+					return null;
+				}
+				if (!(indeterminateValue is DBNull) && indeterminateValue.GetType() != valueType) {
+					return null;
+				}
+			}
+
+			return valueType;
+		}
+
 		private DataGridViewCheckBoxCell CheckBoxCellTemplate {
 			get {
 				if (this.CellTemplate == null) {
@@ -147,12 +189,13 @@
 
 		/// <summary>
 		/// Gets or sets the value representing the false checkbox value. When not null, values are converted to <see cref="CheckState.Unchecked"/> checkbox values.
+		/// Text entered in the designer is converted to the <see cref="ValueType"/> that is set on the column.
 		/// </summary>
 		[
 		DefaultValue((string)null),
 		SRCategory(nameof(SR.CatData)),
 		SRDescription(nameof(SR.DataGridView_CheckBoxColumnFalseValueDescr)),
-		TypeConverter(typeof(StringConverter))
+		TypeConverter(typeof(CheckBoxValueConverter))
 		]
 		public object FalseValue {
 			get {
@@ -165,12 +208,13 @@
 
 		/// <summary>
 		/// Gets or sets the value representing the true checkbox value. When not null, values are converted to <see cref="CheckState.Checked"/> checkbox values.
+		/// Text entered in the designer is converted to the <see cref="ValueType"/> that is set on the column.
 		/// </summary>
 		[
 		DefaultValue((string)null),
 		SRCategory(nameof(SR.CatData)),
 		SRDescription(nameof(SR.DataGridView_CheckBoxColumnTrueValueDescr)),
-		TypeConverter(typeof(StringConverter))
+		TypeConverter(typeof(CheckBoxValueConverter))
 		]
 		public object TrueValue {
 			get {
@@ -183,12 +227,13 @@
 
 		/// <summary>
 		/// Gets or sets the value representing the indeterminate checkbox value. When not null, values are converted to <see cref="CheckState.Indeterminate"/> checkbox values.
+		/// Text entered in the designer is converted to the <see cref="ValueType"/> that is set on the column.
 		/// </summary>
 		[
 		DefaultValue((string)null),
 		SRCategory(nameof(SR.CatData)),
 		SRDescription(nameof(SR.DataGridView_CheckBoxColumnIndeterminateValueDescr)),
-		TypeConverter(typeof(StringConverter))
+		TypeConverter(typeof(CheckBoxValueConverter))
 		]
 		public object IndeterminateValue {
 			get {
@@ -196,6 +241,65 @@
 			}
 			set {
 				this.CheckBoxCellTemplate.IndeterminateValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts the text entered for a custom value to the value type that is set on the column.
+		/// </summary>
+		internal class CheckBoxValueConverter : StringConverter {
+
+			/// <summary>
+			/// Converts the text to the explicit value type of the column, or keeps it as text when there is none.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				string text = value as string;
+				Type targetType = GetTargetType(context);
+				if (text == null || targetType == null || targetType == typeof(string)) {
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				// Empty text is a value only for a text column; for any other type it clears the value.
+				if (text.Length == 0) {
+					return null;
+				}
+
+				TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+				if (!converter.CanConvertFrom(context, typeof(string))) {
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				// Text that does not suit the type throws here, which rejects the entry.
+				return converter.ConvertFrom(context, culture, text);
+			}
+
+			// Returns the explicit value type of the edited column. With several columns selected,
+			// it is null unless all of them have the same one.
+			private static Type GetTargetType(ITypeDescriptorContext context) {
+				if (context == null) {
+					return null;
+				}
+
+				Type targetType = null;
+				object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+				foreach (object instance in instances) {
+					Type valueType = GetColumn(instance, context.PropertyDescriptor)?.ExplicitValueType;
+					if (valueType == null || (targetType != null && targetType != valueType)) {
+						return null;
+					}
+					targetType = valueType;
+				}
+				return targetType;
+			}
+
+			// A column editor may wrap the column in a type descriptor that knows the real owner.
+			private static DataGridViewCheckBoxColumn GetColumn(object instance, PropertyDescriptor property) {
+				var column = instance as DataGridViewCheckBoxColumn;
+				if (column == null) {
+					var descriptor = instance as ICustomTypeDescriptor;
+					column = descriptor?.GetPropertyOwner(property) as DataGridViewCheckBoxColumn;
+				}
+				return column;
 			}
 		}
 	}
